The connector exposes setters for only four dataport properties: interface type, dataflow type, subscription type and push rate. Any other option a port understands cannot be placed in the profile before connecting, and none of the current values can be read back. Callers should be able to set, remove and inspect any dataport property on the connector before connecting, without changing what the existing setters do.

The constructor fills `_profile.Properties` with four "dataport."-prefixed entries, and the profile is handed by ref to `_inport.Connect`. The only ways to change that dictionary from outside are `SetInterfaceType`, `SetDataflowType` and the two `SetSubscriptionType` overloads. Each one writes a fixed key. Any other dataport option the port might understand, such as a buffer length, has no way into the profile. Nothing lets a caller check what the connector is about to send either: there is no way to see that `SetSubscriptionType(type, rate)` turned the rate into text.

I want one public setter and one public getter that take a property name. I don't want to add a typed setter for every option. The set of options is open-ended and belongs to the port, not this class, and the existing typed setters only wrap one or two dictionary writes anyway. All current keys share the "dataport." prefix, so I let callers pass the name either with the prefix or without it. A small private helper turns the name into a key: if the name already starts with the prefix (ordinal comparison), it stays as is, and otherwise the prefix goes in front. The prefix is held in one constant. The setter and getter therefore cannot disagree about keys. An empty or null name throws `ArgumentException`, because it would only ever produce a meaningless "dataport." key.

Values are stored as strings, like the defaults and like `rate.ToString()`. A null value removes the entry, so a caller can drop an optional property again. That includes removing one of the four defaults. I accept that, because the port already decides what to do when a key is missing. The getter uses `TryGetValue` and returns the stored value as a string. It returns null when the key is absent. Since everything this class writes is a string, the `as string` conversion does not hide anything today.

Nothing existing changes. The constructor defaults, the typed setters, `Connect`, `Disconnect` and `IsConnected` keep their behaviour, so the current calls that construct, connect, disconnect and call `SetDataflowType("pull")` still compile and behave the same. Like the existing setters, the new setter only changes the profile. A change made while connected takes effect on the next `Connect`, which is consistent with how the class already works. Tests should check that "buffer.length" and "dataport.buffer.length" reach the same entry, that a null value removes the entry, that an empty name throws, and that a typed setter's value can be read back through the getter.

Some concrete cases. Today, after construction, there is no way to ask for "dataport.interface_type". With the getter, `GetProperty("interface_type")` and `GetProperty("dataport.interface_type")` both return "corba_cdr". Today a buffer length cannot be requested at all. After `SetProperty("buffer.length", "8")`, the profile passed to `_inport.Connect` holds "dataport.buffer.length" = "8". A later `SetProperty("buffer.length", null)` removes the entry, and `GetProperty("buffer.length")` then returns null.

@@ -21,6 +21,7 @@
         private readonly IPortService _inport;
         private IPortService _outport;
         private string _id;
+        private const string DataportPrefix = "dataport.";
 
         public IOConnector(IPortService inport, IPortService outport)
         {
@@ -97,6 +98,46 @@
             _profile.Properties["dataport.push_rate"] = rate.ToString();
         }
 
+        /// <summary>
+        /// 任意のデータポートプロパティを設定する。valueがnullの場合は削除する
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            string key = ToPropertyKey(name);
+            if (value == null)
+            {
+                _profile.Properties.Remove(key);
+            }
+            else
+            {
+                _profile.Properties[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// データポートプロパティを取得する。未設定の場合はnull
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            object value;
+            if (_profile.Properties.TryGetValue(ToPropertyKey(name), out value))
+            {
+                return value as string;
+            }
+            return null;
+        }
+
+        // Names without the dataport prefix are treated as relative to it, so "buffer.length"
+        // and "dataport.buffer.length" refer to the same entry.
+        private static string ToPropertyKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("name must not be empty.", nameof(name));
+            }
+            return name.StartsWith(DataportPrefix, StringComparison.Ordinal) ? name : DataportPrefix + name;
+        }
+
         public bool IsConnected { get; private set; }
     }
 }
